When a DOMICILIOS record is written to its table, a name, address, neighbourhood, postal code or phone that is longer than its column is cut to fit, and nothing tells the caller. A screen or service that saves an address therefore cannot warn the user that part of it will be lost. Callers should be able to ask a record which of its text columns currently hold more than fits, before or after writing it, and get nothing back when everything fits. What gets written, and the column lengths themselves, must stay exactly as they are.

SetTable passes each of the five text properties through FuncionesComunes.Left with a fixed length and puts the result in the row. That keeps the DataColumn from rejecting the value, but the cut is silent. The row gets the short text, the property keeps the long one, and nothing records that they differ. For an address this matters, because a shortened DOMICI_ or CODPOS_ can still look plausible.

The information needed is already in the object. SetTable never assigns the shortened text back to the property, so comparing the property's length with the column's limit answers the question both before and after writing. I therefore add a public method, ColumnasExcedidas, that works from the current property values and returns the names of the columns that are too long. I use column names because they are what a caller already knows from the row and the properties.

The other design I consider is having SetTable fill a list as it cuts. That only answers after a write, which is late for a warning, and the list would go stale as soon as someone assigns a property. Computing on demand keeps no state. Throwing from SetTable is not an option either: a save that succeeds today with a shortened name would start failing.

The limits are the awkward part. Today 100, 100, 40, 10 and 40 appear as literals in SetTable and again as MaxLength values in Nueva, with a comment warning that both must change together. A third copy in the new check would make that worse, since a check that disagrees with the cut is misleading. So I give each limit one private constant and use it in all three places. I could read MaxLength from the columns instead, but that property is settable from outside and is -1 when there is no limit, so SetTable's behaviour would come to depend on whatever the columns hold at that moment. Constants keep the present numbers fixed. The old comment becomes false, and a short one beside the constants takes its place.

Take a CODPOS_ of "CP X5000ABCD", which has 12 characters, with the other texts short. Under the present lines SetTable asks Left for 10 characters, so the row should hold "CP X5000AB", and the caller has no sign of it. With the new lines the row gets the same value, because the constant is still 10, while ColumnasExcedidas returns a list holding only "CODPOS_". A NOMBRE_ of 112 characters on the same record makes it "NOMBRE_" followed by "CODPOS_", as the checks run in column order.

The boundary has to match the cut: a value of exactly 10 characters in CODPOS_ fits, so the comparison is strictly greater than. Nueva starts the strings empty, but a caller can assign null to any of them. Null has nothing to lose, so the check treats it as fitting instead of failing on Length. Trailing spaces count, since they count towards the column's limit too. The numeric columns are left out because they have no length to exceed.

Existing callers create the object from an EN, set NUMERO_ and read back LOCALI_ or CODAFI_, and none of that is touched. The addition is one public method; the constants and the small helper are private. The base class probably has no member called ColumnasExcedidas, but that is worth checking when building. The method returns a fresh list each time, so a caller that alters it affects nobody else.

A test should pin down a new record returning an empty list, each of the five columns at its limit and one character over, null in a text property, and the order when several are too long. It should also call SetTable with an overlong value and confirm that the row text has the column's length, that the property is unchanged and that the method still names the column afterwards. Checking each column's MaxLength against 100, 100, 40, 10 and 40 guards the constants themselves.

@@ -5,6 +5,7 @@
  * SetProperty reads a row back into the properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Comunes;
 
@@ -35,21 +36,49 @@
 
 	public short CODAFI_ { get; set; }
 
+	// Text column lengths, shared by the cut in SetTable, the MaxLength values in Nueva and
+	// ColumnasExcedidas. A DataColumn rejects strings beyond its MaxLength.
+	private const int LargoNOMBRE_ = 100;
+	private const int LargoDOMICI_ = 100;
+	private const int LargoBARRIO_ = 40;
+	private const int LargoCODPOS_ = 10;
+	private const int LargoTELEFO_ = 40;
+
+	/// <summary>
+	/// Names, in column order, of the text columns whose current property value is too long and
+	/// which SetTable therefore cuts. Empty when everything fits.
+	/// </summary>
+	public List<string> ColumnasExcedidas()
+	{
+		List<string> columnas = new List<string>();
+		AgregarSiExcede(columnas, "NOMBRE_", NOMBRE_, LargoNOMBRE_);
+		AgregarSiExcede(columnas, "DOMICI_", DOMICI_, LargoDOMICI_);
+		AgregarSiExcede(columnas, "BARRIO_", BARRIO_, LargoBARRIO_);
+		AgregarSiExcede(columnas, "CODPOS_", CODPOS_, LargoCODPOS_);
+		AgregarSiExcede(columnas, "TELEFO_", TELEFO_, LargoTELEFO_);
+		return columnas;
+	}
+
+	private static void AgregarSiExcede(List<string> columnas, string columna, string valor, int largo)
+	{
+		if (valor != null && valor.Length > largo)
+		{
+			columnas.Add(columna);
+		}
+	}
+
 	public override void SetTable()
 	{
 		base.Rows.Clear();
 		DataRow row = NewRow();
 		row["NUMERO_"] = NUMERO_;
 		row["CUENTA_"] = CUENTA_;
-		// The limits 100, 100, 40, 10 and 40 repeat the MaxLength values declared in Nueva for
-		// NOMBRE_, DOMICI_, BARRIO_, CODPOS_ and TELEFO_. A DataColumn rejects strings beyond its
-		// MaxLength, so any change must be made in both places.
-		row["NOMBRE_"] = FuncionesComunes.Left(NOMBRE_, 100);
-		row["DOMICI_"] = FuncionesComunes.Left(DOMICI_, 100);
-		row["BARRIO_"] = FuncionesComunes.Left(BARRIO_, 40);
+		row["NOMBRE_"] = FuncionesComunes.Left(NOMBRE_, LargoNOMBRE_);
+		row["DOMICI_"] = FuncionesComunes.Left(DOMICI_, LargoDOMICI_);
+		row["BARRIO_"] = FuncionesComunes.Left(BARRIO_, LargoBARRIO_);
 		row["LOCALI_"] = LOCALI_;
-		row["CODPOS_"] = FuncionesComunes.Left(CODPOS_, 10);
-		row["TELEFO_"] = FuncionesComunes.Left(TELEFO_, 40);
+		row["CODPOS_"] = FuncionesComunes.Left(CODPOS_, LargoCODPOS_);
+		row["TELEFO_"] = FuncionesComunes.Left(TELEFO_, LargoTELEFO_);
 		row["TRANSP_"] = TRANSP_;
 		row["CODAFI_"] = CODAFI_;
 		base.Rows.Add(row);
@@ -97,22 +126,22 @@
 		dataColumn.AllowDBNull = false;
 		DataColumn dataColumn2 = base.Columns.Add("CUENTA_", typeof(int));
 		DataColumn dataColumn3 = base.Columns.Add("NOMBRE_", typeof(string));
-		dataColumn3.MaxLength = 100;
+		dataColumn3.MaxLength = LargoNOMBRE_;
 		// String properties start empty, so a SetTable before any assignment writes text rather
 		// than null.
 		NOMBRE_ = string.Empty;
 		DataColumn dataColumn4 = base.Columns.Add("DOMICI_", typeof(string));
-		dataColumn4.MaxLength = 100;
+		dataColumn4.MaxLength = LargoDOMICI_;
 		DOMICI_ = string.Empty;
 		DataColumn dataColumn5 = base.Columns.Add("BARRIO_", typeof(string));
-		dataColumn5.MaxLength = 40;
+		dataColumn5.MaxLength = LargoBARRIO_;
 		BARRIO_ = string.Empty;
 		DataColumn dataColumn6 = base.Columns.Add("LOCALI_", typeof(int));
 		DataColumn dataColumn7 = base.Columns.Add("CODPOS_", typeof(string));
-		dataColumn7.MaxLength = 10;
+		dataColumn7.MaxLength = LargoCODPOS_;
 		CODPOS_ = string.Empty;
 		DataColumn dataColumn8 = base.Columns.Add("TELEFO_", typeof(string));
-		dataColumn8.MaxLength = 40;
+		dataColumn8.MaxLength = LargoTELEFO_;
 		TELEFO_ = string.Empty;
 		DataColumn dataColumn9 = base.Columns.Add("TRANSP_", typeof(int));
 		DataColumn dataColumn10 = base.Columns.Add("CODAFI_", typeof(short));
